The follow camera handles obstacles badly. When something is very close behind the hero, the camera drifts in slowly and stays behind the obstacle meanwhile, while a slightly farther obstacle pulls it in at once. Passing thin posts makes it pump in and out. While it shortens after a fast run, it can sit inside a wall unnoticed. A near clip plane pushed out in a tight spot also stays that way in edit mode.

Blocked views should always clear immediately, the return should wait briefly, with the wait tunable, and the clip plane should never stay altered without need. Unobstructed motion must stay as it is.

The distance part of LateUpdate works out _desiredDistance from speed or hyper jump, asks _rpgClipPlane whether the view is blocked, and then goes down one of several paths, three of which run SmoothDamp on the same _distanceCurrentVelocity. The intent is stated in its own comment: moving out is smoothed, moving in snaps so the camera never stays beyond the limit. The code does not keep that promise in the tightest case, and that is where I start.

When _closestDistance is below _halfMinSpeedDistance, the code eases from _distanceSmooth towards the half distance, stores the eased value in _desiredDistance and then overwrites _closestDistance with it. The later comparison therefore sees the eased value as the limit, and the snap becomes one small step. An obstacle at 0.55 pulls the camera in immediately, while one at 0.4, which is worse, lets it linger on the far side.

Take _distanceSmooth at 1.2, no carried speed, the defaults and a step of 0.02 seconds. With a result of 0.4 the present lines give about 1.198 after the first frame, and with autoNearClipPlane set the near plane goes to about 0.8, cutting away a large slice of the scene. With autoNearClipPlane off nothing hides the obstacle at all. Under the new lines the limit is the larger of 0.4 and 0.5, so the camera is at 0.5 in that same frame and the gap for the near plane is only 0.1.

The second problem is the pumping. Say a post gives 0.8 for a single frame while the camera is at 1.2. The present code snaps to 0.8 and, in the very next clear frame, starts back towards 1.2. A row of posts repeats that for each one. The snap also leaves _distanceCurrentVelocity untouched, so any outward speed built up before it is carried into the next return, which makes the motion depend on what happened before the obstacle.

I want a short wait before any outward move that follows an obstruction. A longer DistanceSmoothTime would be the cheap alternative, but it would slow every change of distance, including the normal response to speed, and the camera would still start moving between posts. A delay before pulling in would be worse still, because the hero would be hidden for that time. So pulling in stays immediate and only the way out waits, 0.3 seconds by default, through a public field like the other tunables of this class.

The wait has to be restarted while the obstacle is still at the camera, otherwise a hero standing against a wall for a second would use it up and get no calm afterwards. Frustum results probably jitter slightly on uneven geometry, so I count a limit within 0.05 beyond the camera as still touching. The cost is that the camera may rest up to that far short of a lasting obstacle, which I accept because nobody will notice it and the small twitching goes away.

Third, the probe goes only as far as _desiredDistance. While the camera shortens after a run, _distanceSmooth is larger than that. With the camera at 1.4, a desired distance of 1.0 and a wall at 1.2, the check looks at 1.0 and presumably reports nothing, so the camera eases in from inside the wall. Probing to the larger of the two distances catches it: the result of 1.2 pulls the camera to 1.2 and the easing continues from there towards 1.0.

That longer probe has a consequence I must handle. A reported limit can now lie beyond the distance the camera wants, so the target has to be the smaller of the two. It also means the wait must hold back outward motion only. If it froze the distance completely, a camera touching a wall at 1.2 would not come in to 1.0. For the same reason I clear only outward speed when the camera is pulled in; zeroing inward speed on every touching frame would turn the easing into a crawl.

Hyper jump is the one case where waiting looks wrong. It targets 1.8 and is meant to pull back visibly, so a post passed just before the jump should not delay it. I let HyperJump bypass the wait, though it still respects whatever limit the probe reports. If the delay is set to zero, the way out starts at once, which gives a designer the old rhythm back.

The near plane needs its own care. _isOriginalNearClipPlane is set to false even when autoNearClipPlane is off and nothing was changed, and no line in the distance code sets it back to true after restoring. The result is a redundant write every clear frame, and if autoNearClipPlane is switched off while the plane is pushed out, nothing restores it. I make the flag mean exactly what it says and put the restoring in one place, which the per-frame code, ResetView and entering edit mode all use.

Edit mode matters because the header says it stops the automatic motion, so the distance code probably does not run during it. SetEditMode(true) today only stores the flag and reapplies Blur, which leaves a pushed-out plane cutting into the view. The settings screen turns edit mode on and previews the vertical angle through this camera, so the player would judge that angle through a clipped scene. Restoring on entry fixes it; leaving already goes through ResetView.

When the plane is pushed out, the present code assigns the bare gap. A result of 0.49 with the camera settled at 0.5 would give 0.01, which may well be closer than the plane the camera started with and is poor for depth precision. I take the larger of the starting value and the gap. Whether the frustum check itself reads the current near plane still has to be checked in RPGClipPlane; if it does, smaller pushes can only make its answers steadier.

Restoring from ResetView needs a look at ordering, since a respawn could in principle arrive before the camera component has been fetched. The restore does nothing while _isOriginalNearClipPlane is true, which is its initial value, so it never touches _camera too early. ResetView also clears the wait, so a respawned hero does not inherit it. With no obstruction and no wait left over, the distance still comes from the same SmoothDamp call with the same arguments, so open-field motion does not change.

A test should pin down a few sequences with a fixed step. A result of 0.4 from 1.2 must give 0.5 in one frame. A single result of 0.8 followed by clear frames must hold 0.8 for about fifteen steps of 0.02 and then rise smoothly. A camera at 1.4 wanting 1.0 must keep coming in while a wall touches it. Starting edit mode with the plane pushed out must bring back the starting value, and a run with no obstruction must match the distances the present code gives.

@@ -2,7 +2,8 @@
  * Places a third-person camera that sits under a pivot transform, updating it each LateUpdate from
  * the local hero's movement. The pivot's pitch follows the slope the hero moves along and its yaw
  * swings against turn input. The camera's distance behind the pivot grows with speed. An
- * RPGClipPlane frustum check then pulls it in when something lies in between. Initialize ties
+ * RPGClipPlane frustum check then pulls it in at once when something lies in between, and after an
+ * obstruction the camera waits for a moment before it moves out again. Initialize ties
  * ResetView to the hero's respawn; edit mode stops the automatic motion and hides blur.
  */
 using UnityClient.Heroes.Models;
@@ -18,15 +19,22 @@
 
     
     public float DistanceSmoothTime = 0.5f;
+    public float ObstructionReleaseDelay = 0.3f;  // seconds the camera waits after an obstruction before moving out, 0 disables the wait
+    public float ObstructionTolerance = 0.05f;    // an obstruction this little beyond the camera still counts as touching it
     public float MinSpeedDistance = 1f;       
     public float MaxSpeedDistance = 1.4f;     // distance to camera pivot at max speed 
     public float HyperJumpDistance = 1.8f;  // distance to camera pivot at hyper jump
     public Vector3 StartPos = new Vector3(0, 0.3f, 0.0f);
 
-    private Vector3 _desiredPosition;
-    private float _desiredDistance;
-    private float _distanceSmooth;
+    /// <summary>
+    /// Result of the frustum check when nothing lies between the pivot and the camera.
+    /// </summary>
+    private const float NoObstruction = -1f;
+
+    private float _desiredDistance;              // distance wanted by speed or hyper jump, obstructions are not considered
+    private float _distanceSmooth;               // distance the camera really has
     private float _distanceCurrentVelocity;
+    private float _obstructionReleaseTimer;      // seconds left before the camera may move out again
 
     public float CameraMaxVelocity = 20;
 
@@ -47,12 +55,18 @@
     private Transform _cameraTr;
     private Camera _camera;
     private float _originalNearClipPlane;
+    /// <summary>
+    /// False only while the near clip plane is really pushed out by UpdateNearClipPlane.
+    /// </summary>
     private bool _isOriginalNearClipPlane = true;
     private readonly RPGClipPlane _rpgClipPlane = new RPGClipPlane();
     /// <summary>
     /// Computed only in Start, so later changes to MinSpeedDistance do not update it.
     /// </summary>
     public float _halfMinSpeedDistance;
+    /// <summary>
+    /// When set, an obstruction closer than the camera can go is cut away by the near clip plane.
+    /// </summary>
     public bool autoNearClipPlane;
 
     float _settingsVerticalAngle;
@@ -61,7 +75,8 @@
     Hero _localHero;
 
     bool upDown;
-    float _closestDistance, _lastDesiredVerticalAngle;
+    float _lastDesiredVerticalAngle;
+    float _closestDistance = NoObstruction;      // last result of the frustum check
 
     void Awake()
     {
@@ -174,48 +189,108 @@
 
         // E.g. ratio 0.5 gives Lerp(1, 1.4, 0.5) = 1.2.
         _desiredDistance        = HyperJump ? HyperJumpDistance : Mathf.Lerp(MinSpeedDistance, MaxSpeedDistance, velocityRatio);
-        _desiredPosition        = GetCameraPosition(_desiredDistance);
-
-        _closestDistance        = _rpgClipPlane.Configure(_parent.TransformPoint(_desiredPosition), _parent.position).CheckViewFrustum();
-        // Any result other than -1 is taken as the closest distance the camera may have.
-        if(_closestDistance != -1)
-        {
-            // Below half the minimum (0.5 by default), the camera is eased toward that half
-            // distance instead of going closer. If autoNearClipPlane is set, the near clip plane
-            // is pushed out by the gap instead.
-            if (_closestDistance < _halfMinSpeedDistance)
-            {
-                _desiredDistance = Mathf.SmoothDamp(_distanceSmooth, _halfMinSpeedDistance, ref _distanceCurrentVelocity, DistanceSmoothTime, CameraMaxVelocity, delta);
-                if(autoNearClipPlane) _camera.nearClipPlane = _desiredDistance - _closestDistance;
-                _closestDistance = _desiredDistance;
-                _isOriginalNearClipPlane = false;
-            }
-            else if(!_isOriginalNearClipPlane && autoNearClipPlane)
-            {
-                _camera.nearClipPlane = _originalNearClipPlane;
-            }
-            // Moving out is smoothed, but moving in snaps at once so the camera never stays beyond
-            // the limit.
-            if (_distanceSmooth < _closestDistance)
-            {
-                _distanceSmooth = Mathf.SmoothDamp(_distanceSmooth, _closestDistance, ref _distanceCurrentVelocity, DistanceSmoothTime, CameraMaxVelocity, delta);
-            }
-            else
-            {
-                _distanceSmooth = _closestDistance;
-            }
+        UpdateDistance(delta);
+        UpdateNearClipPlane();
+        _cameraTr.localPosition = GetCameraPosition(_distanceSmooth);        
+    }
+
+    /// <summary>
+    /// Moves _distanceSmooth one step towards _desiredDistance without passing an obstruction.
+    /// </summary>
+    void UpdateDistance(float delta)
+    {
+        // While the camera is still coming in it is farther away than _desiredDistance, so the
+        // check has to reach the place where the camera really is.
+        _closestDistance    = FindClosestDistance(Mathf.Max(_desiredDistance, _distanceSmooth));
+
+        var targetDistance  = _desiredDistance;
+        var isTouching      = false;
+
+        if (_closestDistance != NoObstruction)
+        {
+            // The camera never goes closer than half the minimum (0.5 by default), the rest is
+            // left to the near clip plane.
+            var limit       = Mathf.Max(_closestDistance, _halfMinSpeedDistance);
+            targetDistance  = Mathf.Min(_desiredDistance, limit);
+            isTouching      = PullIn(limit);
+        }
+
+        if (isTouching)
+        {
+            _obstructionReleaseTimer = ObstructionReleaseDelay;
         }
         else
         {
-            if(!_isOriginalNearClipPlane && autoNearClipPlane)
-            {
-                _camera.nearClipPlane = _originalNearClipPlane;
-            }
-            // _distanceCurrentVelocity is shared by every distance SmoothDamp, so switching
-            // branches keeps the current speed.
-            _distanceSmooth = Mathf.SmoothDamp(_distanceSmooth, _desiredDistance, ref _distanceCurrentVelocity, DistanceSmoothTime, CameraMaxVelocity, delta);
-        }
-        _cameraTr.localPosition = GetCameraPosition(_distanceSmooth);        
+            _obstructionReleaseTimer = Mathf.Max(0f, _obstructionReleaseTimer - delta);
+        }
+
+        // Only moving out waits, so the camera can still come in when the hero slows down. A hyper
+        // jump pulls the camera out without waiting.
+        if (targetDistance > _distanceSmooth && _obstructionReleaseTimer > 0f && !HyperJump)
+        {
+            _distanceCurrentVelocity = 0f;
+            return;
+        }
+
+        _distanceSmooth = Mathf.SmoothDamp(_distanceSmooth, targetDistance, ref _distanceCurrentVelocity, DistanceSmoothTime, CameraMaxVelocity, delta);
+    }
+
+    /// <summary>
+    /// Checks the view from the pivot to a camera at the given distance. Returns the closest
+    /// distance the camera may have, or NoObstruction.
+    /// </summary>
+    float FindClosestDistance(float distance)
+    {
+        var cameraPosition = _parent.TransformPoint(GetCameraPosition(distance));
+        return _rpgClipPlane.Configure(cameraPosition, _parent.position).CheckViewFrustum();
+    }
+
+    /// <summary>
+    /// Snaps the camera in to the limit if it is beyond it. Returns true while the obstruction
+    /// touches the camera, i.e. the limit is at most ObstructionTolerance farther away.
+    /// </summary>
+    bool PullIn(float limit)
+    {
+        if (limit > _distanceSmooth + ObstructionTolerance)
+        {
+            return false;
+        }
+
+        _distanceSmooth = Mathf.Min(_distanceSmooth, limit);
+        // Outward speed must not survive the snap, but inward speed is kept because the camera may
+        // still be on its way to a shorter distance.
+        _distanceCurrentVelocity = Mathf.Min(_distanceCurrentVelocity, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the near clip plane out to an obstruction that is closer to the pivot than the
+    /// camera, and puts it back as soon as there is none.
+    /// </summary>
+    void UpdateNearClipPlane()
+    {
+        var isBlocked = _closestDistance != NoObstruction && _closestDistance < _distanceSmooth;
+        if (!autoNearClipPlane || !isBlocked)
+        {
+            RestoreNearClipPlane();
+            return;
+        }
+
+        // E.g. a camera at 0.5 with an obstruction at 0.1 needs a plane at 0.4. A small gap never
+        // brings the plane closer than it was at the start.
+        _camera.nearClipPlane = Mathf.Max(_originalNearClipPlane, _distanceSmooth - _closestDistance);
+        _isOriginalNearClipPlane = false;
+    }
+
+    void RestoreNearClipPlane()
+    {
+        if (_isOriginalNearClipPlane)
+        {
+            return;
+        }
+
+        _camera.nearClipPlane = _originalNearClipPlane;
+        _isOriginalNearClipPlane = true;
     }
 
     Vector3 GetCameraPosition(float distance)
@@ -239,6 +314,8 @@
         _turnCurrentVelocity = 0;
         _desiredDistance = _distanceSmooth = MinSpeedDistance;
         _distanceCurrentVelocity = 0;
+        _obstructionReleaseTimer = 0;
+        RestoreNearClipPlane();
     }
 
     public void SetEditMode(bool value)
@@ -247,6 +324,9 @@
         // which is hidden while editing.
         if(_editMode && !value)
             ResetView();
+        // The near clip plane is not updated while editing, so it must not stay pushed out.
+        else if(!_editMode && value)
+            RestoreNearClipPlane();
         _editMode = value;
         Blur = _blurEnabled;
     }
